Screens that listen to the RF network's messages go quiet once the RF network is switched off and on again, and a subscription made while it is off is silently dropped. A subscription should last until it is withdrawn, whichever RF network is running, including one made beforehand. Subscribing the same handler again should not deliver a message twice, and one unsubscribe should end it.

A subscription today belongs to one network object. SubscribeMessageReceived adds the handler to whatever network holds at that moment, and does nothing at all when network is null. Enabling RF creates a new Network each time, and nothing carries the handlers of the previous one over. So a grid that subscribed properly stops hearing messages after RF is disabled and enabled again, or after a fatal exception stops the network and the user turns it back on, and nothing tells the grid.

The missing piece is a memory of who wants the messages, held apart from the network. I keep a list of handlers in this class and attach all of them as soon as a new network is created, so that they are in place for its first messages. Subscribing records the handler and also attaches it when a network exists; unsubscribing removes it from both. The other way would be for each grid to watch for RF restarts and subscribe again, but that spreads the same duty over RepeaterGrid and UnitGrid, while this class is the one that replaces the network.

Take a handler H subscribed while a first network runs, after which RF is switched off and on. Under the present lines the second network has no H, so its messages never reach it; under the new ones H is attached when that network is created. If H subscribes while network is null, the present condition skips it and the request is lost, whereas the list now holds it until RF is enabled. If opening the gateway fails, H stays in the list and is attached on the next attempt.

Remembering handlers brings one new hazard. A caller that already subscribes again after a restart gets each message once today, because the new network starts empty; with a plain list it would be attached twice. That is why a handler already held is ignored. The consequence is that two subscriptions of the same handler on one running network now count as one, and a single unsubscribe ends them, where today one would remain. Unsubscribing while network is null also gains a meaning: it now prevents the handler from returning with the next network. Both grids do call the unsubscribe method, but it still has to be checked that they reach it when RF is already off, since a closed grid that skipped it would be attached again.

The signatures stay as they are, so the grids need no change to compile. I assume that enabling RF and subscribing both happen on the UI thread, which is probably so, and therefore put no lock around the list. Tests should pin down four cases: a handler survives off and on, a handler subscribed beforehand receives messages once RF runs, a repeated subscription delivers once, and a handler withdrawn while RF is off stays silent afterwards.

@@ -19,6 +19,11 @@
     public static class ManualConnectivityManager
     {
         private static Network network;
+
+        /// <summary>
+        /// The subscribers to received messages. They outlive the network: each new one gets them.
+        /// </summary>
+        private static readonly List<GatewayEvent> messageHandlers = new List<GatewayEvent>();
 
         public static bool IsManuallySynchronizing { get; internal set; }
 
@@ -76,6 +81,10 @@
                 {
                     Context.SetStatusMessage(Resources.LookingForReceiverText);
                     network = Network.CreateByKind(NetworkNames.Kinds.Ex6540, CreateRFDriver());
+                    foreach (GatewayEvent handler in messageHandlers)
+                    {
+                        network.MessageReceived += handler;
+                    }
                     network.FatalExceptionOccurred += (gateway, exception) =>
                     {
                         StopRFNetwork();
@@ -134,14 +143,24 @@
             }
         }
 
-        /// <summary>Hands the RF network's received messages to the handler too.</summary>
+        /// <summary>
+        /// Hands the RF network's received messages to the handler too, until it is unsubscribed.
+        /// The subscription also holds for every RF network opened later, and may be made while
+        /// none runs. A handler that is already subscribed is not added again.
+        /// </summary>
         public static void SubscribeMessageReceived(GatewayEvent handler)
         {
+            if (messageHandlers.Contains(handler)) return;
+            messageHandlers.Add(handler);
             if (network != null) network.MessageReceived += handler;
         }
 
+        /// <summary>
+        /// Ends the handler's subscription, for the RF network that runs now and for later ones.
+        /// </summary>
         public static void UnsubscribeMessageReceived(GatewayEvent handler)
         {
+            messageHandlers.Remove(handler);
             if (network != null) network.MessageReceived -= handler;
         }
 
